The order of help videos on a screen can only be changed one video at a time today. Moving one video to the front takes several separate edits, and a failure partway leaves a half-sorted list. Please let someone with the edit permission put a screen's videos into a given order in one step, numbered from 1. It should be saved as a whole or not at all, with change history only for videos that actually move. An unknown, deleted or other screen's video should be reported as not found and change nothing. Existing operations must behave as before.

The class summary lists what can be done with help videos: search, find, create, edit and delete. Each of the writes in that list concerns a single video. Order, however, is a property of a group of videos, because a sort position only means something next to the positions of the others on the same screen. That mismatch is the gap I want to close here.

The update handler passes one id and one input to EditAsync, so a caller who wants a new order has to send one request per video that moves. The file header says that a write hands over its change event and then calls CompleteAsync once. A new order made of several edits is therefore several independent commits, and nothing ties them together.

Take three videos A, B and C on the same screen, with SortOrder 1, 2 and 3, and a user who wants C first. Today that means an edit setting C to 1, another setting A to 2 and a third setting B to 3. After the first one, A and C both sit at 1, and if the second one fails the list stays that way. How ties are resolved is up to the repository, so the user probably sees an order nobody chose.

I add ReorderAsync, which takes the screen key and the ids in the wanted order. For the input C, A, B it gives C position 1, A position 2 and B position 3, hands over three updated events and commits once. If the commit fails, none of the three new positions is stored, so the old order of 1, 2, 3 for A, B, C is still what the database holds.

A loop over EditAsync would be the shortest way to get there, but it keeps exactly the flaw I am trying to remove, because every pass would commit on its own. It would also need a complete InputModel for each video, although only the position is new. Working on the domain objects directly lets me hand Modify the current screen key, title, file name, category, domain and keywords, and replace nothing but the sort order.

The method runs in two passes on purpose. The first pass looks up every video and leaves with NotFound as soon as one is missing; the second pass is the only one that calls Modify. With a single pass, an unknown third id would be noticed after two videos had already been changed and their events handed to the unit of work. Nothing would be committed at that moment, but a later commit on the same unit of work could carry the leftovers along.

A video that exists but belongs to another screen also counts as not found. Positions are counted per screen, so mixing two screens in a single call would produce numbers that make sense for neither. I compare ScreenKey with an ordinal comparison, which means that a key in different casing does not match. I would rather reject such a call than guess which screen was meant, and the existing HelpVideoNotFound message fits the case well enough.

Videos already at the right position are skipped. For the order A, C, B, the first one already has 1, so only C moves from 3 to 2 and B from 2 to 3, giving two events and one commit. A gets no event and uses up no sequence number. If the requested order is the one already stored, nothing is handed over and the commit is skipped entirely, yet the caller still receives the videos as a success.

A repeated id needs a rule too. The second occurrence would probably return the same tracked object, which would then be modified twice and get two events in one commit. Distinct removes that problem, and the first position wins: B, B, A gives B position 1 and A position 2. An empty list simply returns an empty collection, since there is nothing to look up and nothing to commit.

The list may leave out videos of the screen, and those keep the position they have. I considered refusing an incomplete list, but the screen read filters by the company's activity domain, so a caller may quite legitimately hold only part of the videos. The price is that an omitted video can share a number with a listed one, and I state this in the method's doc comment so that a caller who wants a gap-free order knows to send every video.

The lookup in edit, delete and find repeats the same rule: fetch by id, then treat null and IsDeleted alike. Reordering needs that rule as well, and a fourth copy is where I stop repeating it. FindActiveAsync returns the video or null, and each of the three methods then checks only for null. The NotFound answer after the check stays where it is, so an id that is missing or deleted gives the same response as before.

For permission I use EditHelpVideo through the same permission check that delete makes with its own value. Changing a position is an edit, and a separate permission would have to be granted to existing roles before anyone could use the feature. There is no InputModel to validate, because the positions come from the list and always start at 1. SortOrder is probably a plain integer, which is what the computed position assumes.

The commit turns a UniqueConstraintException into a Conflict, in line with what the header describes for create and edit. Whether that can happen here depends on the unique key. If SortOrder is part of it, swapping two positions inside one commit could collide even though the final order is valid, and that still has to be checked against the mapping. The header comment and the class summary both need to mention the new operation, otherwise they would describe the class incompletely.

Tests should pin down the cases above: C, A, B stores 1, 2, 3 in that order with three events and one commit, while A, C, B writes only two events. An unknown id at the end of the list, a deleted video and a video of another screen should each give NotFound with no event and no commit. Repeating the same order should not commit at all. For edit, delete and find, a deleted id should still yield NotFound after the lookup is shared. A command handler in front of the new method is a separate step, since the existing handlers keep calling the methods they call now.

@@ -3,8 +3,10 @@
  * HelpVideoValidation whether the current user holds the matching permission (and, for create and
  * edit, whether the input passes), returning the validator's prepared Response on failure. Reads
  * go straight to UnitOfWork.HelpVideos, while writes change a HelpVideo domain object, hand a
- * change event with a sequence number to the same UnitOfWork, and then call CompleteAsync once. On
- * create and edit, a unique constraint violation raised at commit becomes a Conflict response.
+ * change event with a sequence number to the same UnitOfWork, and then call CompleteAsync once.
+ * Reordering does this for several videos of one screen and still commits once for all of them. On
+ * create, edit and reorder, a unique constraint violation raised at commit becomes a Conflict
+ * response.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Contracts;
@@ -27,7 +29,7 @@
 /// and event persistence for change tracking.
 ///
 /// Key responsibilities:
-/// - Search, find, create, edit, and delete help videos.
+/// - Search, find, create, edit, reorder, and delete help videos.
 /// - Check the required permission before every operation except the login screen lookup.
 /// - Persist created, updated and deleted events for each change.
 /// </summary>
@@ -133,10 +135,10 @@
             return _validation.Response!;
         }
 
-        // A record that exists but is flagged IsDeleted is treated the same as a missing one and
-        // yields NotFound.
-        var helpVideo = await UnitOfWork.HelpVideos.FindAsync(id, false);
-        if (helpVideo is null || helpVideo.IsDeleted)
+        // FindActiveAsync returns null for a missing record and for one flagged IsDeleted, so both
+        // yield NotFound.
+        var helpVideo = await FindActiveAsync(id);
+        if (helpVideo is null)
         {
             return Response.Fail(ResponseState.NotFound, Messages.HelpVideoNotFound);
         }
@@ -177,6 +179,77 @@
         return Response.SuccessEdit(helpVideo.ToModel());
     }
 
+    /// <summary>
+    /// Puts help videos of one screen into the given order and commits all changes together. The
+    /// first id gets sort order 1, the next one 2, and so on; a repeated id counts only at its
+    /// first position. Videos of the screen that are not listed keep their sort order, so callers
+    /// who need an order without ties have to pass every video of the screen.
+    /// </summary>
+    public async Task<Response<ICollection<OutputModel>>> ReorderAsync(string screenKey, ICollection<Guid> orderedIds)
+    {
+        if (!await _validation.IsCorrectAsync(Core.EnumPermission.EditHelpVideo))
+        {
+            return _validation.Response!;
+        }
+
+        // Every video is looked up before the first one is modified, so an id that is missing,
+        // deleted or on another screen ends the call without any pending change.
+        var helpVideos = new List<HelpVideo>();
+        foreach (var id in orderedIds.Distinct())
+        {
+            var helpVideo = await FindActiveAsync(id);
+            if (helpVideo is null || !string.Equals(helpVideo.ScreenKey, screenKey, StringComparison.Ordinal))
+            {
+                return Response.Fail(ResponseState.NotFound, Messages.HelpVideoNotFound);
+            }
+            helpVideos.Add(helpVideo);
+        }
+
+        var changed = false;
+        for (var index = 0; index < helpVideos.Count; index++)
+        {
+            var helpVideo = helpVideos[index];
+            var sortOrder = index + 1;
+            if (helpVideo.SortOrder == sortOrder)
+            {
+                // Already in place: no event is written and no sequence number is consumed.
+                continue;
+            }
+
+            // Only the sort order is new; all other values are handed back unchanged.
+            helpVideo.Modify(helpVideo.ScreenKey, helpVideo.Title, helpVideo.FileName, helpVideo.Category,
+                             helpVideo.Domain, sortOrder, CurrentUser.Id, helpVideo.Keywords);
+            await helpVideo.ToUpdatedDto(helpVideo.Title).PersistAsync(helpVideo.Id, helpVideo.NextSequence(), CurrentUser, UnitOfWork);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            try
+            {
+                await UnitOfWork.CompleteAsync();
+            }
+            catch (UniqueConstraintException)
+            {
+                return Response.Fail(ResponseState.Conflict, Messages.HelpVideoExists);
+            }
+        }
+        return Response.Success<ICollection<OutputModel>>(helpVideos.Select(video => video.ToModel()).ToList());
+    }
+
+    /// <summary>
+    /// Looks up a help video by id and returns null when it is missing or flagged IsDeleted.
+    /// </summary>
+    private async Task<HelpVideo?> FindActiveAsync(Guid id)
+    {
+        var helpVideo = await UnitOfWork.HelpVideos.FindAsync(id, false);
+        if (helpVideo is null || helpVideo.IsDeleted)
+        {
+            return null;
+        }
+        return helpVideo;
+    }
+
     public async Task<Response> DeleteAsync(Guid id)
     {
         // Only the permission is checked here; whether the id exists is decided by the lookup
@@ -186,8 +259,8 @@
             return _validation.Response!;
         }
 
-        var helpVideo = await UnitOfWork.HelpVideos.FindAsync(id, false);
-        if (helpVideo is null || helpVideo.IsDeleted)
+        var helpVideo = await FindActiveAsync(id);
+        if (helpVideo is null)
         {
             return Response.Fail(ResponseState.NotFound, Messages.HelpVideoNotFound);
         }
@@ -210,10 +283,10 @@
             return _validation.Response!;
         }
 
-        // Uses the same lookup and IsDeleted rule as edit and delete, so all three report NotFound
-        // in the same cases.
-        var helpVideo = await UnitOfWork.HelpVideos.FindAsync(id, false);
-        if (helpVideo is null || helpVideo.IsDeleted)
+        // Uses the same lookup as edit, reorder and delete, so a missing or deleted video is
+        // reported as NotFound by all of them.
+        var helpVideo = await FindActiveAsync(id);
+        if (helpVideo is null)
         {
             return Response.Fail(ResponseState.NotFound, Messages.HelpVideoNotFound);
         }
